The spline sample can only draw the six fixed values built in for each of its two curves, so anyone hosting the control cannot see how a spline behaves on their own numbers without changing the sample. Let the host supply the values of either curve before the control loads, in any count, rejecting a null list as it is assigned. With nothing supplied, the sample must keep its present points.

Both data methods declare their numbers as a local array, so the shape of each curve is fixed inside a private method. GetData1 always pairs 3, 5, 10, 5.6, 7.5 and 3.4 with their indexes, and GetData2 does the same with 6, 8, 7, 5.6, 4 and 5. Nothing outside the class can influence either list. That is a real limit for a spline sample, because what is interesting about a spline is how it bends between particular values: a steep jump, a flat run, or only a few points.

The loops themselves are already general, since they run to values.Length and use the index as the first coordinate. Only the source of the array has to change. I move the two arrays into instance fields with the same numbers as their initial values, and expose each through a public property, Series1Values and Series2Values. A constructor taking two arrays would also work, but it would force a host to supply both, and it would not help a host that creates the control without arguments. The sample center registers this class by typeof(Spline), so it probably creates it through the parameterless constructor, which stays as it is. Properties leave that path alone and let a host replace just one curve.

With no assignment, the first list still runs from (0, 3) to (5, 3.4) and the second from (0, 6) to (5, 5). If a host sets Series1Values to 1, 4, 9, 16, the first list becomes (0, 1), (1, 4), (2, 9), (3, 16), while the second keeps its six points. Today there is no way to get that first list at all. The comment in GetData1 states the pairs as a fixed fact, so it has to say that they belong to the default values.

The two lists may differ in length, because each loop uses its own array. An empty array yields an empty list; how the viewer draws a series without points still has to be checked. A null array would otherwise surface only later, as a failure inside the loop, so the setters throw ArgumentNullException where the mistake is made. The data methods probably run once, during loading, so a later assignment would not redraw the chart. I state that in the property comments instead of attempting a live refresh, which would depend on how the viewer treats a data source it already holds. The array is stored without copying, so changes to its elements before loading count too.

A test should pin down that an untouched control produces the present twelve points, that replacing one array leaves the other curve alone, that a shorter or longer array gives exactly that many points with indexes from 0, and that null is refused with the earlier values kept. It is also worth viewing the chart with much larger numbers, to confirm that the axes follow the data.

@@ -15,6 +15,8 @@
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+		private double[] series1Values = {3, 5, 10, 5.6, 7.5, 3.4};
+		private double[] series2Values = {6, 8, 7, 5.6, 4, 5};
 
 		public Spline()
 		{
@@ -172,11 +174,41 @@
 			chartViewer1.RunDesigner();
 		}
 
+		/// <summary>
+		/// Gets or sets the values of the first curve, drawn at arguments 0, 1, 2 and so on.
+		/// They are read when the control loads; setting them later does not change the chart.
+		/// </summary>
+		public double[] Series1Values
+		{
+			get { return series1Values; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				series1Values = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the values of the second curve, drawn at arguments 0, 1, 2 and so on.
+		/// They are read when the control loads; setting them later does not change the chart.
+		/// </summary>
+		public double[] Series2Values
+		{
+			get { return series2Values; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				series2Values = value;
+			}
+		}
+
 		private IEnumerable GetData1()
 		{
 			ArrayList result = new ArrayList();
-			// Each value is paired with its index i, giving pairs (0, 3) through (5, 3.4).
-			double[] values = {3, 5, 10, 5.6, 7.5, 3.4};
+			// Each value is paired with its index i; the default values give (0, 3) through (5, 3.4).
+			double[] values = series1Values;
 			for (int i = 0; i < values.Length; i++)
 			{
 				result.Add(new Point(i, values[i]));
@@ -188,7 +220,7 @@
 		private IEnumerable GetData2()
 		{
 			ArrayList result = new ArrayList();
-			double[] values = {6, 8, 7, 5.6, 4, 5};
+			double[] values = series2Values;
 			for (int i = 0; i < values.Length; i++)
 			{
 				result.Add(new Point(i, values[i]));
